The intervention list filter accepts combinations that can never match anything sensible. A start date later than the end date goes through without complaint, and so does a numeric intervention code that the dropdown does not offer. The user then probably sees an empty list with no hint why. The filter should report both mistakes during model validation, each against the field to correct, with a message that can be translated and falls back to English. A range whose two ends are equal stays acceptable, dropdown texts stay as they are, and building the filter in code must keep working unchanged.

The class holds three values that only make sense together: a start, an end and an intervention code. Today it is a plain class with no base type or interface, so it has no place where a rule across two of those values can live. The constructor that takes all three stores them as passed, which its own comment says, and nothing there compares the start with the end. A reversed range is therefore as acceptable to this class as a correct one.

The code has a similar gap. The header says the dropdown offers every code, and the comment above the list says the form binds back by name. A request does not have to come from the dropdown, though, and enum conversion in .NET also accepts numeric text. A posted number with no matching member therefore probably ends up as an enum value that has no name. Such a filter cannot correspond to any choice the page offers, yet nothing in the class says so.

I want the class to implement `IValidatableObject`. It comes from the data annotations namespace the file already imports, and MVC model binding calls it for a bound model and puts the results into the model state. A custom attribute on one date would have to reach across to the other property by name, which is clumsier for a rule used once. Throwing from the constructor is worse: `ArchiveController` builds the filter through that three-argument constructor, and an exception there would turn a user's slip into a failed request. Swapping the dates silently would also hide the mistake and show a range nobody typed.

So the constructor keeps storing what it is given, and `Validate` judges the values only when something asks it to. I extend the comment in the constructor to say that, because a reader who sees the new method might otherwise expect construction to enforce it. Whether the controller action looks at the model state before it queries still has to be checked; if it does not, the errors are recorded but the list is probably queried anyway.

Take a start of 10 May 2024 and an end of 1 May 2024 with a valid code. Under the present lines the object simply holds those two dates and has no way to object. Under the new ones `DateTimeFrom > DateTimeTo` is true, and `Validate` yields one result tied to `DateTimeTo`. With labels reading From and To and no translated template, its text is "From must not be later than To." I tie it to one field and not both, since naming two members would probably put the same sentence on the page twice.

Now take a code of 999, assuming no member has that value, with the dates in order. At present it is stored like any other. With the change `Enum.IsDefined` returns false and the result on `InterventionCode` reads "999 is not a known intervention code." The two checks are independent, so a filter with both faults gets both messages in one round and the user does not have to submit twice to find the second.

The messages need text, and the class already has a pattern for that: `GetInterventionCodeName` asks the resource manager for a key and falls back to the enum name when there is no entry. I move that lookup into `GetResourceText` and use it for the code names, the two message templates and the two date labels. A code with value 3 and no entry still shows as "3" followed by its enum name, because key, culture and fallback are the same as before. The two template keys are new and probably need entries in each resource file later; until then the English fallback appears, which is better than a blank message.

The boundary deserves care. The comparison is strictly greater, so equal ends pass. Someone who picks the same day twice as plain dates gets a range of a single instant, which may match little, but rejecting it would refuse something that is not reversed, and widening the end to the whole day would alter what the filter selects. I also leave alone ranges that are very long or lie in the future, since nothing in this class suggests that they are wrong.

Tests can call `Validate` directly on an object built with the three-argument constructor. They should pin down that an ordered range with a defined code yields nothing, that equal ends yield nothing, that a reversed range yields exactly one result naming `DateTimeTo`, that an undefined code yields one naming `InterventionCode`, and that both faults together yield two. One more check should confirm that building a reversed range does not throw and keeps the dates as passed.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter for an intervention list: a date range, an intervention code, and a dropdown
  * offering every code. The parameterless constructor fills in a default window of one year. The
- * other constructor takes all three values as given.
+ * other constructor takes all three values as given. Model validation then rejects a range that
+ * ends before it starts and a code that the dropdown does not offer.
  */
 using Veltatec.DataBase.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web.Mvc;
@@ -14,7 +16,10 @@
     /// <summary>
     /// The intervention date time range view model.
     /// </summary>
-    public class InterventionDateTimeRangeViewModel
+    /// <remarks>
+    /// The rules that concern the filter as a whole are in <see cref="Validate"/>.
+    /// </remarks>
+    public class InterventionDateTimeRangeViewModel : IValidatableObject
     {
         /// <summary>
         /// Gets or Sets DateTimeFrom
@@ -41,9 +46,18 @@
         /// </summary>
         private static string GetInterventionCodeName(InterventionCode interventionCode)
         {
-            string codeName = Resources.Resources.ResourceManager.GetString($"InterventionCode{interventionCode.ToString()}", Resources.Resources.Culture) ?? interventionCode.ToString();
+            string codeName = GetResourceText($"InterventionCode{interventionCode.ToString()}", interventionCode.ToString());
             return $"{(int)interventionCode} {codeName}";
         }
+
+        /// <summary>
+        /// Looks up a text in the resources and returns the fallback when there is no entry for it.
+        /// </summary>
+        private static string GetResourceText(string resourceName, string fallback)
+        {
+            return Resources.Resources.ResourceManager.GetString(resourceName, Resources.Resources.Culture) ?? fallback;
+        }
+
         /// <summary>
         /// Each item carries the enum name as its value, so the posted form binds back by name,
         /// while the visible text also includes the number.
@@ -80,8 +94,37 @@
         {
             DateTimeFrom = dateTimeFrom;
             DateTimeTo = dateTimeTo;
-            // Stores the three values as passed, with no default applied to any of them.
+            // Stores the three values as passed, with no default applied to any of them. A reversed
+            // range or an unknown code is not refused here, only reported by Validate.
             InterventionCode = interventionCode;
+        }
+
+        /// <summary>
+        /// Checks the filter as a whole. Reports a range that ends before it starts and a code
+        /// that the dropdown does not offer. A range whose two ends are equal is accepted.
+        /// </summary>
+        /// <param name="validationContext">
+        /// The validationContext.
+        /// </param>
+        /// <returns>
+        /// One result per broken rule, each tied to the property whose field should show it.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateTimeFrom > DateTimeTo)
+            {
+                string orderFormat = GetResourceText("VmDateTimeRangeOrderError", "{0} must not be later than {1}.");
+                string fromName = GetResourceText("VmDateTimeRangeDateTimeFrom", nameof(DateTimeFrom));
+                string toName = GetResourceText("VmDateTimeRangeDateTimeTo", nameof(DateTimeTo));
+                yield return new ValidationResult(string.Format(orderFormat, fromName, toName), new[] { nameof(DateTimeTo) });
+            }
+
+            // A number without a matching enum member can be posted, but never chosen in the dropdown.
+            if (!Enum.IsDefined(typeof(InterventionCode), InterventionCode))
+            {
+                string codeFormat = GetResourceText("VmInterventionCodeUnknownError", "{0} is not a known intervention code.");
+                yield return new ValidationResult(string.Format(codeFormat, (int)InterventionCode), new[] { nameof(InterventionCode) });
+            }
         }
     }
 }
